Managing the home-page images only works one image at a time. Swapping the home banners usually means adding several new images and switching several old ones off. Today every caller has to write its own loop over the single-row insert and the status update, and collect the new ids itself.

The data access class should accept a list of image names for one user and return their new ids in the same order. It should also set one status on a list of image ids and say how many it handled. Single-row behaviour must stay exactly as it is.

The class wraps four stored procedures. Each of the three write procedures handles exactly one home-page image. `SP_SET_INSERT_TBL_IMAGES_HOME` builds a fresh `cmd` with the image name, the user and an InputOutput `@POU_ID_IMAGE_HOME`, runs `ExecuteNonQuery`, and returns that parameter's value as a string. `SP_SET_UPDATE_TBL_IMAGES_HOME_STS` sends an id, a user and a status through `GetDataTable`. Neither has any notion of more than one image. Yet a home page with rotating banners is naturally edited as a set. The caller code I know of inserts "banner1.jpg" and "banner2.jpg" for "web8" with two separate calls and keeps `id1` and `id2` by hand.

I want two batch operations that reuse the existing single-row methods. The first inserts a sequence of names for one user and returns a `List<string>` of ids in input order. The second applies one status to a sequence of ids and returns an `int` count of the ids it handled. Each method builds a `ParametrosTBL_IMAGES_HOMEEntidad` per item and calls the existing method. The parameter lists, sizes and directions therefore stay defined in one place. The batch code cannot drift from them, for example by getting the Int/NVarChar split on `@PIN_ID_IMAGE_HOME` wrong.

The code suggests two alternatives. The first is a new procedure that takes a table of names or ids, which would be one round trip. That changes the database contract, and I do not want this class to depend on a procedure that may not exist. The second is to overload the existing method names with list parameters. That keeps the naming pattern, but a call passing a bare `null` would become ambiguous between the entity and the `IEnumerable` overload, and today such a call compiles. So I use distinct names with a `_LOTE` suffix and leave every existing signature untouched.

The batch signatures take the user and status once, not a list of entities. A batch is one user's action. Passing the user once makes it impossible to mix users within a batch. It also makes it impossible to send an image name to the status-only procedure, which has no slot for one.

Here is an example. With names { "banner1.jpg", "banner2.jpg" } and user "web8", the code today needs two explicit calls, and the caller pairs each returned id with its name. Under the new method, the insert runs twice and returns a two-element list whose first id belongs to "banner1.jpg". For the status case, ids { id1, id2 } with "web8" and "0" run `SP_SET_UPDATE_TBL_IMAGES_HOME_STS` twice and return 2. An empty sequence makes no procedure call and returns an empty list or 0.

The method bodies need no new error handling, but the edge cases should be honest. There is no transaction. If the third insert throws, the first two rows already exist. The exception propagates as it does today, and the ids collected so far are lost to the caller. I state this in the method comments and in the file header so nobody assumes atomicity. The status batch returns the number of ids it sent, not a count of rows changed. The procedure runs through `GetDataTable`, and whether it reports affected rows is probably up to the procedure. The comment says "how many ids were sent" to avoid overpromising. Null or duplicate entries pass straight through to the single-row calls, exactly as they would if the caller looped.

Beyond the two methods, the file needs `using System.Collections.Generic;` for `List<string>` and `IEnumerable<string>`. The header comment lists what the class does, so it gets one sentence about the batch helpers and their lack of a transaction. The existing doc comments stay true. Each single-row method still rebuilds `cmd` and connects just before running, and the batch helpers simply call those methods repeatedly.

A test should insert two names through the batch insert and check that two ids come back in input order. Reading each id back with `SP_GET_TBL_IMAGES_HOME` should return the matching `IH_NOMBRE_IMG`. A second test should set status "0" on both ids through the batch status update, assert the returned count is 2, and confirm that a "T"/"T"/"1" query no longer contains them. Empty inputs should return an empty list and 0 without touching the database.

@@ -3,9 +3,11 @@
  * procedures in DB_AdminEvtato. Each method rebuilds the shared cmd, adds its parameters, then
  * connects just before running. Reads and both updates go through GetDataTable and return whatever
  * rows the procedure selects. The insert uses ExecuteNonQuery and returns the id taken from an
- * InputOutput parameter.
+ * InputOutput parameter. The _LOTE helpers repeat the single-row insert or status update once per
+ * item, in order, without a transaction: rows handled before a failure stay written.
  */
 using Entidad.General;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dao.General
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Applies the same status to several images for one user by running the status-only update
+        /// once per id, in the order given. Returns how many ids were sent, not rows changed.
+        /// </summary>
+        public int SP_SET_UPDATE_TBL_IMAGES_HOME_STS_LOTE(IEnumerable<string> idsImagen, string usuReg, string status)
+        {
+            int enviados = 0;
+            foreach (string idImagen in idsImagen)
+            {
+                SP_SET_UPDATE_TBL_IMAGES_HOME_STS(new ParametrosTBL_IMAGES_HOMEEntidad { ID_IMAGE_HOME = idImagen, USUREG = usuReg, STATUS = status });
+                enviados++;
+            }
+            return enviados;
+        }
+
+        /// <summary>
         /// The entity's ID_IMAGE_HOME is sent in and then overwritten by the procedure, and its
         /// final value is returned as a string.
         /// </summary>
@@ -68,5 +85,19 @@
             ExecuteNonQuery(cmd);
             return cmd.Parameters["@POU_ID_IMAGE_HOME"].Value.ToString();
         }
+
+        /// <summary>
+        /// Inserts several images for one user, one procedure call per name, and returns the new ids
+        /// in the same order as the names.
+        /// </summary>
+        public List<string> SP_SET_INSERT_TBL_IMAGES_HOME_LOTE(IEnumerable<string> nombresImagen, string usuReg)
+        {
+            List<string> insertados = new List<string>();
+            foreach (string nombreImagen in nombresImagen)
+            {
+                insertados.Add(SP_SET_INSERT_TBL_IMAGES_HOME(new ParametrosTBL_IMAGES_HOMEEntidad { IH_NOMBRE_IMG = nombreImagen, USUREG = usuReg }));
+            }
+            return insertados;
+        }
     }
 }
